The tests that expect a refusal prove less than they claim. When a transfer is refused because its destination is missing or the same as its source, the destination account the test had made is never looked at again, and in no refused case are the register balances read. The refused journal batches have no counterpart showing that the same batch without the fault would post, so any unrelated failure satisfies the closed-period test. Make each refusal test check the accounts it really created and show that the fault caused the refusal, keeping every existing check.

The refused-transfer theory promises that nothing may be written to either register or the journal. Its last assertion asks for journal rows by the account codes that stand in parameters at that moment, after the switch has spoiled one of them. For the two cases whose field is DestinationCheckingAccount, the destination at that point is no longer the one Transfer made. The account that could have been written to by mistake is the one nobody queries.

Take "same account" with a source of 237001 and a made destination of 237002. After the switch both codes are 237001, so the present assertion searches for 237001 twice, as its own comment admits. If a faulty transfer left a debit of 50 on 237002, the query returns nothing and the test passes. With the codes taken before the fault is applied, the search covers 237001 and 237002, that row comes back, and the test fails as it should.

The "missing account" case has the same hole. Its replacement account is never saved, so finding no rows for that code is a weak statement. I keep the query for it, because a row posted against an unsaved code would be a real defect, but it has to stand beside a look at the pair of accounts the test created and not instead of it.

The second gap is the registers. The summary names them, yet the theory only asserts that the returned SourceCheck and DestinationCheck have a SeqNum of 0. That describes the result object, not what is stored. A transfer that saved a withdrawal of 50 and then handed back empty checks would pass. Check.GetCurrentBalance is already how the failed-journal test reads stored state, so I use the same call: in that example the source reads -50.0 where 0.0 is required.

Those reads are the same three in both transfer tests: the balance of each account and the journal rows of the pair. I put them in one helper, AssertNothingWritten, taking the two codes. The failed-journal test already spells out exactly these checks, so moving them there loses nothing, and the two tests can no longer drift apart in what they mean by nothing written.

A balance has limits that I want stated in the helper's comment. A stored check of zero does not move it, and neither do a withdrawal and a deposit of the same amount on one account. The zero-amount and same-account cases could hide such rows, so the SeqNum assertions in the theory stay as they are. Querying the register table directly would be stricter, but nothing here tells me its table or column names, and I do not want to guess at a schema in a test.

The failed-journal test has a smaller hole of the same kind. Its comment says both checks were written before the journal failed, but only the destination's SeqNum is asserted. The rollback claim for the source is empty unless a source check existed in the first place. I assert both numbers, and the comment then says what the code verifies.

The batch tests suffer from the opposite problem: they show a refusal without showing its cause. The closed-period test only requires IsError and an empty journal. Two balanced lines dated 31 January 2000 could be refused because the chart accounts are unsuitable, because the store is wrong, or because the date is simply too old for some other rule, and the test would be satisfied each time. In each of those cases it would pass even if the ledger date were ignored altogether.

What is missing is a control: the same accounts and the same store, with the fault gone, must post. AssertBatchPosts does that with a batch of 100 against 100 dated today. It requires no error, a nonzero batch number, and exactly two journal rows, the credit first because JournalRows sorts on Trans_Type, both carrying that batch number. Running it after the refusal also means that rows left by the refused batch would show up as extra ones.

For the closed period the control should differ in nothing but the ledger date. A refused batch dated in 2000 followed by a posted one dated today differs in the entry date as well. So I keep the 31 January 2000 case and add today as a second closed day: with GeneralLedgerDate at today, a batch dated today must be refused, and once the saved ledger date is back, a batch dated today must post. The days sit in an array built once, so the ledger date and the entry date are the same value even if midnight passes.

The alternative is to open the old period instead, setting the ledger date to the end of 1999 and posting into January 2000. I prefer not to, since there may be other limits on how old an entry can be, and a control that fails for such a reason would mislead. Posting today only needs the saved ledger date to lie before today, which any transfer dated today probably needs too. I also do not assert a specific error code for the closed period, because I know only the JournalOutOfBalance member by name.

The order matters in that test. The posting control has to come after the finally block, because inside the try the shared settings object still says today is closed. The restoring assignment remains in finally, so a failed assertion still leaves the ledger date as it was for later tests. Creating the accounts and the store moves ahead of the try, since both closed days and the control share them and neither depends on the ledger date as far as the test is concerned.

The out-of-balance test only tries debits of 100 against credits of 90. A check that forgot the sign and looked only for debits above credits would catch that and let 90 against 100 through. The test's name speaks of sides that differ, so it becomes a theory with both directions. Under the present single case the second direction is simply never run; afterwards each must report JournalOutOfBalance, keep batch number 0 and leave no rows before the balanced batch goes in.

Three callers now build a two-line batch, so a small Batch helper does it on top of Entry. It takes the store as an argument and does not create one, so a refusal and its control share one store and differ only where intended. What should be confirmed on a run is that JournalBatchPostings exposes the number it posted under through BatchNumber, as the existing assertion of 0 on refusal suggests. The header comment also needs a sentence on the read-back and the follow-up batch.

@@ -4,7 +4,9 @@
  * puts two accounts and two stores into each set of parameters. The tests run
  * BankingTransfer.PostTransfer and then read the Journal table directly through JournalRows. They
  * cover a posted transfer, validator refusals, a journal that fails after both checks were
- * written, and JournalBatchPostings refusing unbalanced or closed-period batches. The _lastAccount
+ * written, and JournalBatchPostings refusing unbalanced or closed-period batches. A refused
+ * transfer is checked against the accounts the test made, whatever the parameters hold by then,
+ * and a refused batch is followed by one without the fault, which must post. The _lastAccount
  * counter is static, so every test in the run draws from the same sequence.
  */
 using System;
@@ -100,6 +102,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks the stored state of two accounts that started empty: both registers still stand at
+        /// zero and the journal has no row for either. A balance does not show a check of zero, nor a
+        /// withdrawal and a deposit that cancel out on one account, so a caller that can meet those
+        /// has to look at the returned checks as well.
+        /// </summary>
+        private static void AssertNothingWritten(string from, string to)
+        {
+            Assert.Equal(0.0, Check.GetCurrentBalance(from));
+            Assert.Equal(0.0, Check.GetCurrentBalance(to));
+            Assert.Empty(JournalRows(from, to));
+        }
+
         [Fact]
         public void ATransferPostsBothRegistersAndABalancedJournalBatch()
         {
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Each case spoils one parameter. The validator must report it under "BankingTransfer."
-        /// plus the field, and nothing may be written to either register or the journal.
+        /// plus the field, and nothing may be written to either register or the journal. That holds
+        /// for the two accounts Transfer made as well as for the ones the spoiled parameters name.
         /// </summary>
         [Theory]
         [InlineData("missing account", "DestinationCheckingAccount")]
@@ -144,6 +160,9 @@
         public void ATransferTheValidatorRefusesWritesNothing(string fault, string field)
         {
             BankingTransferParameters parameters = Transfer(50);
+            // Taken before the fault goes in: two of the cases replace the destination account, and
+            // the one made here would be out of reach afterwards.
+            string from = parameters.SourceCheckingAccount.AccountCode, to = parameters.DestinationCheckingAccount.AccountCode;
             switch (fault)
             {
                 // This account is never saved, so its code has no register behind it.
@@ -162,6 +181,8 @@
             Assert.Equal(0, result.DestinationCheck.SeqNum);
             // In the "same account" case both codes are equal, so the IN list repeats one code.
             Assert.Empty(JournalRows(parameters.SourceCheckingAccount.AccountCode, parameters.DestinationCheckingAccount.AccountCode));
+            // The accounts as they were made, including a destination the fault took out.
+            AssertNothingWritten(from, to);
         }
 
         /// <summary>
@@ -180,10 +201,10 @@
             BankingTransferReturnData result = new BankingTransfer(parameters).PostTransfer();
 
             Assert.True(result.OperationResponseList.IsError);
-            Assert.NotEqual(0, result.DestinationCheck.SeqNum); // both checks were written before the journal failed
-            Assert.Equal(0.0, Check.GetCurrentBalance(from));
-            Assert.Equal(0.0, Check.GetCurrentBalance(to));
-            Assert.Empty(JournalRows(from, to));
+            // both checks were written before the journal failed
+            Assert.NotEqual(0, result.SourceCheck.SeqNum);
+            Assert.NotEqual(0, result.DestinationCheck.SeqNum);
+            AssertNothingWritten(from, to);
         }
 
         /// <summary>
@@ -193,22 +214,55 @@
             new Journal { Act_Code = account, Store_Loc = store, Trans_TypeFlag = type, Trans_Amt = amount, Trans_Date = date };
 
         /// <summary>
-        /// Debits of 100 against credits of 90 make the batch refuse to post. It reports
-        /// JournalOutOfBalance, keeps batch number 0 and writes no rows.
-        /// </summary>
-        [Fact]
-        public void AJournalBatchWhoseDebitsAndCreditsDifferIsRefused()
+        /// Builds a batch of two lines in one store, not yet posted: a debit to the first account and
+        /// a credit to the second.
+        /// </summary>
+        private static JournalBatchPostings Batch(string debit, string credit, int store, double debitAmount, double creditAmount, Date date)
+        {
+            JournalBatchPostings batch = new JournalBatchPostings();
+            batch.Add(Entry(debit, store, JournalTranactionType.Debit, debitAmount, date));
+            batch.Add(Entry(credit, store, JournalTranactionType.Credit, creditAmount, date));
+            return batch;
+        }
+
+        /// <summary>
+        /// Posts 100 against 100, dated today, to accounts and a store that a refused batch has just
+        /// used. It must go through, which shows that the refusal came from the fault and not from the
+        /// accounts or the store. Its two rows must also be the only ones, so nothing of the refused
+        /// batch was left behind.
+        /// </summary>
+        private static void AssertBatchPosts(string debit, string credit, int store)
+        {
+            JournalBatchPostings batch = Batch(debit, credit, store, 100, 100, Date.Now);
+
+            Assert.False(batch.Post().IsError);
+            Assert.NotEqual(0, batch.BatchNumber);
+            // JournalRows sorts the "C" row before the "D" row.
+            var journal = JournalRows(debit, credit);
+            Assert.Equal(2, journal.Count);
+            Assert.Equal(Tuple.Create(credit, "C", 100.0, batch.BatchNumber), journal[0]);
+            Assert.Equal(Tuple.Create(debit, "D", 100.0, batch.BatchNumber), journal[1]);
+        }
+
+        /// <summary>
+        /// Debits and credits that differ by 10, in either direction, make the batch refuse to post.
+        /// It reports JournalOutOfBalance, keeps batch number 0 and writes no rows.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 90.0)]
+        [InlineData(90.0, 100.0)]
+        public void AJournalBatchWhoseDebitsAndCreditsDifferIsRefused(double debitAmount, double creditAmount)
         {
             string debit = NewChartAccount(), credit = NewChartAccount();
             int store = NewStore();
-            JournalBatchPostings batch = new JournalBatchPostings();
-            batch.Add(Entry(debit, store, JournalTranactionType.Debit, 100, Date.Now));
-            batch.Add(Entry(credit, store, JournalTranactionType.Credit, 90, Date.Now));
+            JournalBatchPostings batch = Batch(debit, credit, store, debitAmount, creditAmount, Date.Now);
 
             Assert.True(batch.Post().IsError);
             Assert.Equal(JournalPostErrorCode.JournalOutOfBalance, batch.ErrorCode);
             Assert.Equal(0, batch.BatchNumber);
             Assert.Empty(JournalRows(debit, credit));
+
+            AssertBatchPosts(debit, credit, store);
         }
 
         [Fact]
@@ -218,19 +272,21 @@
             // is seen by any code that reads it until the finally block puts it back.
             AccountingSettings settings = DbLogon.SystemConfiguration.AccountingSettings;
             Date closedThrough = settings.GeneralLedgerDate;
-            // Both entries are dated on the general ledger date itself, and the test expects that
-            // day to be treated as closed.
-            settings.GeneralLedgerDate = new Date(2000, 1, 31);
+            string debit = NewChartAccount(), credit = NewChartAccount();
+            int store = NewStore();
             try
             {
-                string debit = NewChartAccount(), credit = NewChartAccount();
-                int store = NewStore();
-                JournalBatchPostings batch = new JournalBatchPostings();
-                batch.Add(Entry(debit, store, JournalTranactionType.Debit, 100, new Date(2000, 1, 31)));
-                batch.Add(Entry(credit, store, JournalTranactionType.Credit, 100, new Date(2000, 1, 31)));
-
-                Assert.True(batch.Post().IsError);
-                Assert.Empty(JournalRows(debit, credit));
+                // Each batch is dated on the general ledger date itself, and the test expects that
+                // day to be treated as closed. Today is among the days so that the batch posted at
+                // the end differs from a refused one in the ledger date alone.
+                foreach (Date closedDay in new Date[] { new Date(2000, 1, 31), Date.Now })
+                {
+                    settings.GeneralLedgerDate = closedDay;
+                    JournalBatchPostings batch = Batch(debit, credit, store, 100, 100, closedDay);
+
+                    Assert.True(batch.Post().IsError);
+                    Assert.Empty(JournalRows(debit, credit));
+                }
             }
             finally
             {
@@ -238,6 +294,9 @@
                 // the collection see the date as it was.
                 settings.GeneralLedgerDate = closedThrough;
             }
+
+            // Only now is today open again.
+            AssertBatchPosts(debit, credit, store);
         }
     }
 }
